A player who has just respawned or teleported can be hurt the moment they arrive. If enemies are waiting at the destination, the hits land before the player has had any chance to react, and a respawn can turn straight into another death. I'd like an optional grace period, set in seconds, during which an arriving player takes no damage and no knockback. It should be off by default so current play is unchanged, end early if the player attacks, and let other code ask whether it is active. Tutorial hits should keep being shown as now.

Both ways of relocating a player finish in a callback that clears the destination, assigns `TrPosition` and calls `ForceUpdateCurrentPosition`. The respawn callback then calls `PlayerController.Resurect()` and raises `Teleported`. The teleport callback enables the chunklet culler, invokes `onComplete` and raises the same event. Neither records that an arrival has just happened, so the damage code has nothing to distinguish a player who appeared a frame ago from one who has been standing there for a minute.

The nearest existing switch is `Immortality`, but it is the wrong tool. It is a plain flag with no end time, and the debug buttons already set it. If arrivals turned it on and a timer turned it off, an arrival would cancel whatever the debug menu had chosen. It also only changes the amount of damage, while an arriving player should be spared the shove as well. So I want separate state: a length in seconds that callers may set, a private end time, and a readable property that says whether protection is running.

An end time compared with `Time.time` is enough, and it needs no coroutine or per-frame countdown. `Time.time` follows the game's time scale, so a pause that stops scaled time also stops the grace period from draining. The comparison is strict. With the default length of 0, an arrival at time 100 stores 100, and 100 < 100 is false, so protection never starts. A negative length stores a moment already past and behaves the same way. The end time itself starts at 0, so a newly created player is not protected either.

In `ReceiveDamage` the check belongs straight after the tutorial branch and ahead of the defence calculation. The tutorial branch shows a hit with zero damage and returns, and that display should survive even when the option is on. Returning at this point means that a protected hit reaches neither the stats controller nor the hit visualisation, which also receives the force. I prefer that to passing zero damage onward, because a zero-damage hit could still push the player around. It applies to every damage type, falling included, so being set down slightly above the ground costs nothing during the window.

Take the example in the comment there: on Hard, 20 damage against Defense 10 and DefenceBonus 2 becomes 14 and then 16.8. Today a player who arrived at time 100 and is hit at 101 has 16.8 sent to the stats controller. With a length of 3 the stored end is 103, so the same hit returns before any of that arithmetic. At exactly 103 the comparison is false and 16.8 goes through again. With the length left at 0, the hit at 101 gives 16.8 just as it does now.

Protection should not double as a free attack window, so `Attack` clears the end time before it passes damage to the target. If the target hits back in response, the player is already vulnerable. Some ranged attacks may reach their targets without going through this method. That still has to be checked, and if so those attacks would leave the protection running until it expires.

Both callbacks set the end time after the position update and before their notifications. A handler of `Teleported`, or the `onComplete` passed to a teleport, can therefore already read the property as true. The clock starts on arrival and not when the move is requested, so a slow world rebuild does not eat into it. The other side of that is that a teleporting player remains vulnerable at the old place while the rebuild runs. I leave that alone, since the need here is about the destination. The client player calls `base.Resurect()`, so it should pick this up without changes of its own.

A test should pin down that with the default a hit straight after a respawn still lowers health. With a positive length, the same hit should leave health unchanged, and it should count again once the time has passed. A further case should attack during the window and confirm that `IsArrivalProtected` turns false at once. One more should read the property from a `Teleported` handler for both a respawn and a teleport, because that order is easy to break later.

@@ -77,6 +77,25 @@
 
         public bool Immortality;
 
+        /// <summary>
+        /// Seconds of protection from all damage and knockback after a respawn or teleport.
+        /// Zero, the default, turns the protection off. A new value counts from the next arrival.
+        /// </summary>
+        public float ArrivalProtectionSeconds { get; set; }
+
+        /// <summary>
+        /// True while the protection from the last arrival is running. It ends when the time is
+        /// up or as soon as the player attacks.
+        /// </summary>
+        public bool IsArrivalProtected
+        {
+            get
+            {
+                return Time.time < _arrivalProtectedUntil;
+            }
+        }
+        private float _arrivalProtectedUntil;
+
         public string PlayerId { get { return PlayerData.Id; } }
         public PlayerData PlayerData { get; protected set; }
         public override LivingCreatureData LivingCreatureData { get { return PlayerData as LivingCreatureData; } }
@@ -121,6 +140,10 @@
 
         public override void Attack(ILivingCreature target)
         {
+            // Attacking gives up the arrival protection, before the target has a chance to hit
+            // back.
+            _arrivalProtectedUntil = 0f;
+
             // The hit direction points from this player's bounds centre to the target's, and
             // knockback is read from ItemInHand, so an item must be in hand.
             target.ReceiveDamage(
@@ -172,6 +195,12 @@
                     PlayerController.VisualizeHit(attacker, hitDirection, force, 0, TrPosition, Color.red, damageType);
                     return;
                 }
+                // A player who has just arrived ignores the hit completely: no damage, no
+                // knockback and nothing shown. Tutorial hits are handled above and stay visible.
+                if (IsArrivalProtected)
+                {
+                    return;
+                }
                 // Half the total defence is subtracted, and the floor of 1 applies before the
                 // difficulty multiplier. Example on Hard with damage 20, Defense 10 and
                 // DefenceBonus 2: 20 - 6 = 14, which becomes 16.8. On Easy, a raw 3 against the
@@ -282,6 +311,8 @@
                     TrPosition = spawnPos.ToV2();
                     ForceUpdateCurrentPosition();
                     PlayerController.Resurect();
+                    // Set before Teleported, so its handlers already see the protection.
+                    _arrivalProtectedUntil = Time.time + ArrivalProtectionSeconds;
                     Teleported();
                 });
         }
@@ -301,6 +332,9 @@
                     TrPosition = worldPos.ToV2();
                     ForceUpdateCurrentPosition();
                     ChunkletCuller.Enable();
+                    // Counted from the arrival, not from the request, so a slow rebuild does not
+                    // use the protection up.
+                    _arrivalProtectedUntil = Time.time + ArrivalProtectionSeconds;
                     onComplete?.Invoke();
                     Teleported();
                 });
